When a scene or prefab is set up slightly wrong, the gameplay controller fails with bare null-reference or "child out of bounds" exceptions that do not say what is missing. Some of these failures also cost the player. If the level-complete sound object is missing, the level is not unlocked, the complete dialog never appears and no cash is awarded. Going past the last checkpoint, or a saved level number outside the available levels, also throws. Each of these cases should log a message that names the missing piece, and the rest of the game flow should carry on.

Most of this controller's setup depends on the scene and on Resources. Awake instantiates whatever Resources.Load("GameTerrain") returns and then finds "LightParent" by name. It disables every checkpoint and activates the child at checkPointCount, which is 0. Any one of those assumptions can fail. If the prefab is missing, Instantiate receives null and throws an argument exception that never mentions GameTerrain. If LightParent is missing, the next line is a NullReferenceException. If LightParent has no children, GetChild(0) throws Unity's generic "Transform child out of bounds". Each of these aborts Awake, and the stack trace does not say which scene object or resource is at fault.

The runtime entry points are worse because they hit the player directly. ShowGameOver and ShowGameComplete both call GameObject.Find(...).GetComponent<AudioSource>().Play(), chained in one line, right after the interstitial call. In ShowGameComplete that line runs before totalLevels is read and incremented, before isGameComplete is set, before HideGameButtons and before the complete dialog opens. A scene that lacks a "LevelCompleteSound" object therefore throws there. The next level is not unlocked, no dialog appears, the drive buttons stay up and AddCash(1000) never runs. A missing sound effect should not cost the player their progress. ShowGameOver has the same shape, and GameEnd calls it whenever the player loses, so a missing "LevelFailSound" leaves the player with no fail screen at all.

I will move sound playback into a small helper that looks up the object, checks for an AudioSource and plays it. If either is missing, it logs a warning that names the object and returns. That keeps the sound optional, which is what it is in practice. The dialogs are different: if GameFailDialog or GameCompleteDialog is unassigned, the flow still cannot show its screen. I will check them at the call site and log an error naming the field. The rest of each method still runs: unlocking, hiding buttons and awarding cash. I considered throwing a descriptive exception instead, but that would stop the unlock and the cash award again, which is the very failure I am trying to remove.

EnableNextCheckPoint always activates checkPointCount + 1. With three checkpoints under LightParent and checkPointCount at 2, it calls GetChild(3) and throws the out-of-bounds exception. Because the throw happens before checkPointCount++, the counter stays at 2. The new version computes the next index, compares it with childCount, and on overflow logs a warning with the index and the number of children, then returns. The counter still stays at 2, so the only thing a caller will notice is a warning in place of an exception. It also returns early with a warning when CheckPoints is null, which can now happen because Awake no longer crashes when LightParent is absent.

EnableSelectedLevel has two weaknesses. Nothing in the code I am touching assigns LevelsParent, so the method probably runs against null unless something else sets that field first. More important, it disables every level before it indexes the saved CurrentLevel. If PlayerPrefs holds 5 and there are four levels, it hides all four and then throws on GetChild(4), leaving no level active at all. I will check LevelsParent first, then check that CurrentLevel lies between 1 and the child count, and only then change any level's active state. In the out-of-range case it logs the saved value and the valid range and leaves the levels as they were. I chose not to clamp to the nearest valid level. Clamping would silently load a different level than the one the player chose and would hide corrupt saved data.

For Awake I keep the order of effects but make each step report its failure. isFinalPointActivated is set near the top so that it is initialised on every path. A missing terrain prefab gets an error naming GameTerrain, and Awake continues, because checkpoints and UI may still be usable. A missing LightParent gets an error, and Awake returns before touching checkpoints. An empty LightParent gets a warning and no GetChild call. In that last case Update will see childCount == 0 and activate the final point, which matches what it already does once the checkpoints are gone. The PlayerPrefs write of CheckPointCount stays first and unchanged, since saved data may depend on it.

Update reads CheckPoints.transform.childCount every frame while the final point is not yet active. After the Awake change, CheckPoints can legitimately be null. Without a guard that would become a NullReferenceException on every frame, which buries the single clear error Awake logged. So the final-point check now also requires CheckPoints to be non-null. The timer branch is unchanged.

The inspector-assigned fields are the last gap: GameButtons, TimeText, PauseDialog and the two dialogs. The scene builder wires these, so in the normal setup they are present. A hand-built scene can easily leave one empty, though, and the failure then surfaces somewhere far from the cause. I will add a check at the start of Start that logs an error per missing field. For a null element of GameButtons it logs the index. It says what each missing field will break: the timer, the pause screen, or a dialog. This is reporting only. It does not change what any method does with those fields except in the places I guard explicitly.

HideGameButtons and ShowGameButtons loop over GameButtons and call SetActive on each entry. A null array or a null element currently throws partway through. Hiding buttons matters in Start and in both end-of-level flows, so a null entry there could also abort ShowGameComplete before the dialog appears. The loops will return when the array itself is null and will skip null elements. Start has already reported the problem by name, so these loops stay quiet. ShowGameButtons still sets isGameStarted = true first, so the timer starts exactly as before.

I leave the pause path alone on purpose. If ShowPauseDailog became tolerant of a missing PauseDialog, PauseButtonClicked would still set Time.timeScale to 0 afterwards, and the game would freeze with no way to resume. The current exception at least keeps the game running. The startup check now names that field, which is the useful part. The sound helper goes at the end of the class, next to the other small helpers.

Every new message starts with the class name and names the exact scene object, resource or field, so a glance at the console tells the maintainer what to fix. Recoverable gaps are warnings: a missing sound, an empty checkpoint list, going past the last checkpoint. Anything that leaves a level or screen broken is an error. No texts shown to the player change, and neither do PlayerPrefs keys or the values written to them.

Some behaviour has to stay exactly as it is. ShowGameComplete still increments totalLevels only when CurrentLevel equals it, still sets ACU, and still awards 1000. ShowGameOver still awards 0. The order of the analytics calls and the interstitial calls stays as it is. GameEnd's call to ShowGameOver needs no change. Every field the scene builder assigns keeps its name and type.

A test should pin down several cases. It should load a scene whose LevelCompleteSound object is removed, call ShowGameComplete with CurrentLevel equal to totalLevels, and assert that totalLevels is incremented, UserCash rises by 1000, GameCompleteDialog is active and a warning mentions the sound object. Another case should call EnableNextCheckPoint on the last checkpoint and assert no exception and an unchanged checkPointCount. One more should store CurrentLevel 5 with four levels and assert that EnableSelectedLevel logs the range and leaves the previously active level untouched.

@@ -28,10 +28,31 @@
     {
         checkPointCount=0;
         PlayerPrefs.SetInt("CheckPointCount",checkPointCount);
-        Instantiate(Resources.Load("GameTerrain", typeof(GameObject)));
+        isFinalPointActivated = false;
+
+        GameObject terrainPrefab = Resources.Load("GameTerrain", typeof(GameObject)) as GameObject;
+        if (terrainPrefab == null)
+        {
+            Debug.LogError("GameplayScript: could not load prefab 'GameTerrain' from a Resources folder. The level terrain will be missing.");
+        }
+        else
+        {
+            Instantiate(terrainPrefab);
+        }
+
 		CheckPoints = GameObject.Find("LightParent");
-        isFinalPointActivated = false;
+        if (CheckPoints == null)
+        {
+            Debug.LogError("GameplayScript: no GameObject named 'LightParent' found in the scene. Checkpoints are disabled for this level.");
+            return;
+        }
+
         DisableAllCheckPoints();
+        if (CheckPoints.transform.childCount == 0)
+        {
+            Debug.LogWarning("GameplayScript: 'LightParent' has no checkpoint children to activate.");
+            return;
+        }
         CheckPoints.transform.GetChild(checkPointCount).gameObject.SetActive(true);
     }
 
@@ -39,20 +60,44 @@
     void EnableSelectedLevel()
     {
 
+        if (LevelsParent == null)
+        {
+            Debug.LogError("GameplayScript: LevelsParent is not assigned, cannot enable the selected level.");
+            return;
+        }
+
         int ChildCount = LevelsParent.transform.childCount;
+        int CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        if (CurrentLevel < 1 || CurrentLevel > ChildCount)
+        {
+            Debug.LogError("GameplayScript: saved CurrentLevel " + CurrentLevel + " is outside the available levels (1 to " + ChildCount + "). Level selection left unchanged.");
+            return;
+        }
+
         for (int i = 0; i < ChildCount; i++)
         {
             LevelsParent.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        int CurrentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
         LevelsParent.transform.GetChild(CurrentLevel - 1).gameObject.SetActive(true);
     }
 
 
     public void EnableNextCheckPoint()
     {
-        CheckPoints.transform.GetChild(checkPointCount + 1).gameObject.SetActive(true);
+        if (CheckPoints == null)
+        {
+            Debug.LogWarning("GameplayScript: EnableNextCheckPoint called but no 'LightParent' checkpoint parent was found.");
+            return;
+        }
+
+        int nextIndex = checkPointCount + 1;
+        if (nextIndex >= CheckPoints.transform.childCount)
+        {
+            Debug.LogWarning("GameplayScript: no checkpoint at index " + nextIndex + " under 'LightParent' (it has " + CheckPoints.transform.childCount + " children).");
+            return;
+        }
+        CheckPoints.transform.GetChild(nextIndex).gameObject.SetActive(true);
         checkPointCount++;
     }
 
@@ -69,6 +114,7 @@
     void Start()
     {
 
+        ValidateReferences();
         isplayingThisLevelFirstTime = true;
 		isGameStarted = false;
         isGameComplete = false;
@@ -79,20 +125,68 @@
 #endif
     }
 
+    void ValidateReferences()
+    {
+        if (GameButtons == null)
+        {
+            Debug.LogError("GameplayScript: GameButtons is not assigned, game buttons cannot be shown or hidden.");
+        }
+        else
+        {
+            for (int i = 0; i < GameButtons.Length; i++)
+            {
+                if (GameButtons[i] == null)
+                {
+                    Debug.LogError("GameplayScript: GameButtons[" + i + "] is not assigned.");
+                }
+            }
+        }
+        if (TimeText == null)
+        {
+            Debug.LogError("GameplayScript: TimeText is not assigned, the level timer cannot be displayed.");
+        }
+        if (PauseDialog == null)
+        {
+            Debug.LogError("GameplayScript: PauseDialog is not assigned, the pause screen cannot be shown.");
+        }
+        if (GameCompleteDialog == null)
+        {
+            Debug.LogError("GameplayScript: GameCompleteDialog is not assigned, the level complete screen cannot be shown.");
+        }
+        if (GameFailDialog == null)
+        {
+            Debug.LogError("GameplayScript: GameFailDialog is not assigned, the level fail screen cannot be shown.");
+        }
+    }
+
     public void HideGameButtons()
     {
+        if (GameButtons == null)
+        {
+            return;
+        }
         foreach (GameObject button in GameButtons)
         {
-            button.SetActive(false);
+            if (button != null)
+            {
+                button.SetActive(false);
+            }
         }
     }
 
     public void ShowGameButtons()
     {
         isGameStarted = true;
+        if (GameButtons == null)
+        {
+            return;
+        }
         foreach (GameObject button in GameButtons)
         {
-            button.SetActive(true);
+            if (button != null)
+            {
+                button.SetActive(true);
+            }
         }
     }
 
@@ -104,7 +198,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isFinalPointActivated)
+        if (!isFinalPointActivated && CheckPoints != null)
         {
             if (CheckPoints.transform.childCount == 0)
             {
@@ -123,10 +217,17 @@
     {
 		AdMediator.showInterstitial();
 
-        GameObject.Find("LevelFailSound").GetComponent<AudioSource>().Play();
+        PlaySound("LevelFailSound");
         isGameComplete = true;
         HideGameButtons();
-        GameFailDialog.SetActive(true);
+        if (GameFailDialog != null)
+        {
+            GameFailDialog.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("GameplayScript: GameFailDialog is not assigned, the level fail screen cannot be shown.");
+        }
 		#if UNITY_ANDROID
 		GoogleAnalyticsV4.instance.LogScreen ("GameFail = " + PlayerPrefs.GetInt("totalLevels")); 
 #endif
@@ -139,7 +240,7 @@
         PlayerPrefs.SetInt("ACU", 1);
 		AdMediator.showInterstitial ();
 
-        GameObject.Find("LevelCompleteSound").GetComponent<AudioSource>().Play();
+        PlaySound("LevelCompleteSound");
         int totalLevels = PlayerPrefs.GetInt("totalLevels", 1);
         int currentLvl = PlayerPrefs.GetInt("CurrentLevel", 1);
         if (currentLvl == totalLevels)
@@ -149,7 +250,14 @@
         }
         isGameComplete = true;
         HideGameButtons();
-        GameCompleteDialog.SetActive(true);
+        if (GameCompleteDialog != null)
+        {
+            GameCompleteDialog.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("GameplayScript: GameCompleteDialog is not assigned, the level complete screen cannot be shown.");
+        }
 		#if UNITY_ANDROID
 		GoogleAnalyticsV4.instance.LogScreen ("GameComplete = " + PlayerPrefs.GetInt("totalLevels")); 
 #endif
@@ -190,6 +298,23 @@
         Time.timeScale = 0;
     }
 
+    void PlaySound(string soundObjectName)
+    {
+        GameObject soundObject = GameObject.Find(soundObjectName);
+        if (soundObject == null)
+        {
+            Debug.LogWarning("GameplayScript: no GameObject named '" + soundObjectName + "' found in the scene, skipping its sound.");
+            return;
+        }
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("GameplayScript: '" + soundObjectName + "' has no AudioSource component, skipping its sound.");
+            return;
+        }
+        source.Play();
+    }
+
 
   
 }
